The menu, map and end-screen tests each pin down a single path, so neighbouring rules are unguarded. Map movement is checked one step each way. The tunnel rule is checked only at levels 0 and 19. The victory time format, the share texts and the settings toggles are each checked with one value or in one direction. Only Continue checks that a press in the menu's first moments is ignored.

Widen the coverage so each rule is held at its edges and in both directions, without loosening any existing check.

The file drives whole journeys through Host. Each journey asserts one representative case. That was a good start, but several rules the comments state outright are only half tested. For example, the comment in the map test says "The tunnel shows because the level is past fourteen". It is checked only with a lastPlayedLevel of 30, capped to 19, and with 0. A tunnel that showed from level 10 onwards, or only from 16, would pass both. The boundary is at 14 and 15, and that is where the test has to look.

The same gap shows up in the other journeys. J3 explains that a press straight after the menu opens does not leave it, "which is why the other menu tests wait 0.6 seconds before pressing". NewGame and ChangeLanguage then only press after the wait, so nothing checks that those two buttons are gated the same way. I will give both tests the J3 pattern. They press at once, run 0.3 seconds, assert the scene is still MainMenu, run another 0.3 seconds and press again. The NewGame reset assertions stay where they are. They only need the reset to have happened by the time Level0 loads, whichever press triggered it.

On the settings panel, J4 hides touch controls and checks the "Ausblenden" line, then shows them again but only checks the pref. The line that goes back to "Aktuelle Einstellung: Einblenden" is the visible half of that toggle, so I will assert it too. Screen shake and full screen are only ever switched off. I will switch shake back on through shakeToggle and SetScreenShake, expecting ShakeScreen 1 in the prefs and gameManager.ShakeScreen true. I will also call SetFullScreen(true) and expect SetFullScreen saved as 1 and Screen.fullScreen true. I assert no resolution for the full-screen case, because nothing in the file says what it should be. Only the windowed 960 by 540 is stated.

J1 ends once the game reaches MainMenu with currentGameLanguage 1. It never checks that the menu it lands on actually speaks French. J3 already shows the French baseline and the "Nouveau jeu" label, so J1 can reuse those strings. I add one frame before reading them, as OpenMenu does, so the menu has run its first frame.

J3 covers Continue after a game over, where lives are refilled to 888888888 and the flag is cleared. The opposite case has no test: Continue when gameOver is 0. I will add a test that seeds gameOver 0 with 100 seconds of play time. It checks that Continue is shown, since OpenMenu's comment ties its visibility to play time, not to the flag. It then sets currentLives to 3, waits the 0.6 seconds and presses Continue. On LevelSelect the lives should still be 3 and gameOver false. This probably relies on the game manager reading the gameOver pref at startup, as J3's outcome suggests. It pins down that the refill belongs to the game-over path only.

For the map I want more walking than J6 does. J6's world has lastPlayedLevel 2 with levels 1 to 3 open, and the marker settles on x 6. It goes Right once, where it is refused, and Left once to x 4. Then it fires into Level2. The new test starts from the same world and walks Left twice, to x 4 and then x 2, since level 1 is open. It walks Right twice back to x 6, and Right a third time stays at 6 because door 4 is closed. Fire then has to start Level3, not Level2. That shows Fire follows the marker rather than some fixed level. I do not press Left from level 1, because nothing in the file says whether level 0 counts as open in that world.

Writing that walk by hand means repeating the Press, RunFor, Release triple many times, and the setup block from J6 again. So I will add three small helpers next to the map tests. OpenMap builds the game manager, sets the last played level, opens the given levels, loads LevelSelect and runs one frame. Hold presses a button for a given time and releases it. MarkerX reads the marker's x. OpenMap and Hold are instance methods because they use gameManager and input, which the file only ever uses from instance methods. MarkerX only needs Named, which the static ButtonText already calls, so it can be static. I leave J6 and the map-rules test as they are. Rewriting them onto the helpers would add churn and strengthen nothing.

The tunnel boundary becomes a theory on OpenMap with the first frame only. The rows are 0 giving x 0 and no tunnel, 14 giving x 28 and no tunnel, 15 giving x 30 and a tunnel, 19 giving 38 with a tunnel, and 30 giving 38 with a tunnel. The 2 units per level and the cap at level 19 come straight from the existing comments. The 30 row repeats what the map-rules test already shows, so the theory holds the whole rule in one place. Today a lastPlayedLevel of 14 is never tried. Under the new test it must leave Named("Tunnel") null, while 15 must make it appear. I compare floats exactly, as the existing first-frame checks already do for 38 and 4.

Victory formatting is checked once, with 3725.9 seconds shown as "01:02:05" and stored as 3725. Two things are implied but not pinned down: that the seconds part is cut rather than rounded for display, and that hours keep two digits when they reach ten. A theory covers this. 59.99 seconds must read "Game time   00:00:59" and store 59. Rounding would give 00:01:00. 36000 seconds must read "10:00:00" and store 36000. The same theory can check the percentage line. Nothing is found in any row, and PercentageIsKeptBetweenOneAndHundred already says that gives a finalScore of 1. So the text must be "1%" and bestScore 1, which shows that the clamped value is the one displayed and saved.

Sharing is checked only with 77. The clamp means the real range is 1 to 100, so I turn J10 into a theory over 77, 1 and 100 and build the expected caption and tweet prefix from the score. The caption check ends in the per cent sign, so a score of 1 cannot match a URL carrying 100. The tweet check is a prefix match, which is weaker for 1, but the caption check covers that case. The encoding comment moves with it. It now speaks of "the score" instead of 77, and the 77 row keeps exactly the old assertions.

Finally, of the saved prefs J7 proves only that bestScore disappears. A wipe that removed a fixed list of known keys would pass that. I will also seed gameLanguage, unlockedLevels4 and totalGameTime, the same keys J2 reads at startup, and assert that none of them survives. A partial reset would otherwise leave a player with half a save.

None of this changes a name that other code depends on. J10 keeps its method name and becomes a theory, and every existing assertion stays as strong as before. The new helpers use only calls the file already makes: Host.Build, Host.LoadScene, Host.Frame, Host.RunFor, input.Press and input.Release, and Named.

@@ -35,6 +35,10 @@
         Assert.Equal("LanguageSelect", scene);
         RunUntilScene("MainMenu");
         Assert.Equal(1, gameManager.currentGameLanguage);
+        // The menu that opens speaks the language just chosen, once it has run its first frame.
+        Host.Frame();
+        Assert.Equal("Un pet pour Mélusina", TextOf("Baseline"));
+        Assert.Equal("Nouveau jeu", ButtonText("NewGameButton"));
     }
 
     [Fact]
@@ -117,17 +121,39 @@
     }
 
     [Fact]
+    public void ContinueWithoutAGameOverKeepsTheLivesAndTheFlag()
+    {
+        // gameOver 0 with play time still shows Continue, since only play time decides that.
+        // There is nothing to refill, so the lives the run already has must be kept.
+        PlayerPrefs.SetInt("gameOver", 0);
+        var menu = OpenMenu(1, 100);
+        Assert.NotNull(Named("ContinueGameButton"));
+        gameManager.currentLives = 3;
+        Host.RunFor(0.6f);
+        menu.Continue();
+        RunUntilScene("LevelSelect");
+        Assert.Equal(3, gameManager.currentLives);
+        Assert.False(gameManager.gameOver);
+    }
+
+    [Fact]
     public void MenuNewGameResetsTheRunAndContinueIsHiddenWithoutPlayTime()
     {
         var menu = OpenMenu(0);
         Assert.False(Named("NewGameButton") == null);
         Assert.Null(Named("ContinueGameButton"));
+        // With Continue hidden, focus lands on New game instead.
+        Assert.Equal("NewGameButton", EventSystem.current.currentSelectedGameObject.name);
         // The run is dirtied first so that NewGame's reset of the grail, the unlocked levels and
         // the play time can be seen.
         gameManager.grailFound = true;
         gameManager.unlockedLevels[5] = true;
         gameManager.totalGameTime = 50;
-        Host.RunFor(0.6f);
+        // As with Continue, a press in the menu's first moments does not leave the menu yet.
+        menu.NewGame();
+        Host.RunFor(0.3f);
+        Assert.Equal("MainMenu", scene);
+        Host.RunFor(0.3f);
         menu.NewGame();
         RunUntilScene("Level0");
         Assert.False(gameManager.grailFound || gameManager.unlockedLevels[5]);
@@ -142,7 +168,11 @@
         // be tested afterwards.
         menu.QuitGame();
         Assert.True(Application.quitRequested);
-        Host.RunFor(0.6f);
+        // The language button is held back in the menu's first moments just like Continue.
+        menu.ChangeLanguage();
+        Host.RunFor(0.3f);
+        Assert.Equal("MainMenu", scene);
+        Host.RunFor(0.3f);
         menu.ChangeLanguage();
         RunUntilScene("LanguageSelect");
     }
@@ -173,6 +203,7 @@
         Assert.Equal("Aktuelle Einstellung: Ausblenden", Find<MainMenu>().currentSettingsText.text);
         menu.ShowTouchControls();
         Assert.Equal(1, PlayerPrefs.GetInt("touchScreenSettings"));
+        Assert.Equal("Aktuelle Einstellung: Einblenden", Find<MainMenu>().currentSettingsText.text);
 
         // Closing the panel clears the animator's Settings bool and moves focus back to
         // NewGameButton.
@@ -189,6 +220,16 @@
         menu.SetScreenShake();
         Assert.Equal(0, PlayerPrefs.GetInt("ShakeScreen"));
         Assert.False(gameManager.ShakeScreen);
+
+        // Both settings can be switched back on: shake saves 1 and reaches the game manager, and
+        // full screen saves 1.
+        menu.shakeToggle.isOn = true;
+        menu.SetScreenShake();
+        Assert.Equal(1, PlayerPrefs.GetInt("ShakeScreen"));
+        Assert.True(gameManager.ShakeScreen);
+        menu.SetFullScreen(true);
+        Assert.Equal(1, PlayerPrefs.GetInt("SetFullScreen"));
+        Assert.True(Screen.fullScreen);
     }
 
     [Fact]
@@ -265,6 +306,59 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>
+    /// Opens the level map with the given last played level and unlocked levels, and runs its
+    /// first frame.
+    /// </summary>
+    void OpenMap(int lastPlayedLevel, params int[] unlocked)
+    {
+        Host.Build(() => Scenes.GameManager());
+        gameManager.lastPlayedLevel = lastPlayedLevel;
+        foreach (var level in unlocked) gameManager.unlockedLevels[level] = true;
+        Host.LoadScene("LevelSelect");
+        Host.Frame();
+    }
+
+    /// <summary>Holds a button down for the given time and then lets go.</summary>
+    void Hold(string button, float seconds)
+    {
+        input.Press(button);
+        Host.RunFor(seconds);
+        input.Release(button);
+    }
+
+    /// <summary>The map marker's x position, 2 units per level.</summary>
+    static float MarkerX => Named("SigiLevelSelect").transform.position.x;
+
+    [Fact]
+    public void MapWalksBothWaysAcrossUnlockedLevelsAndStartsWhereTheMarkerStops()
+    {
+        // The same map as J6: level 2 was played last and levels 1 to 3 are open, so the marker
+        // settles on level 3 at x 6.
+        OpenMap(2, 1, 2, 3);
+        Host.RunFor(1.5f);
+        Assert.Equal(6f, MarkerX, 1);
+
+        // Left twice walks down through level 2 to the open level 1 at x 2.
+        Hold("Left", 0.5f);
+        Assert.Equal(4f, MarkerX, 1);
+        Hold("Left", 0.5f);
+        Assert.Equal(2f, MarkerX, 1);
+
+        // Right twice walks back up to level 3, and a third Right is refused by the closed door 4.
+        Hold("Right", 0.5f);
+        Assert.Equal(4f, MarkerX, 1);
+        Hold("Right", 0.5f);
+        Assert.Equal(6f, MarkerX, 1);
+        Hold("Right", 0.5f);
+        Assert.Equal(6f, MarkerX, 1);
+
+        // Fire starts the level under the marker, which is Level3 this time.
+        input.Press("Fire");
+        RunUntilScene("Level3");
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void MapRules_LastLevelIsCappedTheTunnelShowsPastFourteenAndLeftStopsAtZero()
     {
@@ -303,6 +397,21 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(0, 0f, false)]
+    [InlineData(14, 28f, false)]
+    [InlineData(15, 30f, true)]
+    [InlineData(19, 38f, true)]
+    [InlineData(30, 38f, true)]
+    public void MapStartsOnTheLastPlayedLevelAndShowsTheTunnelOnlyPastFourteen(int lastPlayedLevel, float x, bool tunnel)
+    {
+        // On the first frame the marker sits on the last played level at 2 units per level, with
+        // anything above 19 capped at 19. The tunnel appears from level 15, not at 14.
+        OpenMap(lastPlayedLevel);
+        Assert.Equal(x, MarkerX);
+        Assert.Equal(tunnel, Named("Tunnel") != null);
+    }
+
     [Fact]
     public void J7_DeleteAllKeysWipesPrefsAndTheEasySaveFolder()
     {
@@ -312,11 +421,16 @@
         Directory.CreateDirectory(ES2.defaultFolder);
         File.WriteAllText(Path.Combine(ES2.defaultFolder, "save.txt"), "1");
         PlayerPrefs.SetInt("bestScore", 9);
+        PlayerPrefs.SetInt("gameLanguage", 2);
+        PlayerPrefs.SetInt("unlockedLevels4", 1);
+        PlayerPrefs.SetFloat("totalGameTime", 321f);
 
         // Build returns the added component, so the wipe is called on it directly.
         Build(() => Scenes.Add<DeleteAllKeys>("Reset")).DeleteAllPlayerPrefs();
 
+        // Every kind of saved key goes, not only the score.
         Assert.False(PlayerPrefs.HasKey("bestScore"));
+        Assert.False(PlayerPrefs.HasKey("gameLanguage") || PlayerPrefs.HasKey("unlockedLevels4") || PlayerPrefs.HasKey("totalGameTime"));
         Assert.False(Directory.Exists(ES2.defaultFolder));
     }
 
@@ -377,6 +491,25 @@
     }
 
     [Theory]
+    [InlineData(3725.9f, "01:02:05", 3725)]
+    [InlineData(59.99f, "00:00:59", 59)]
+    [InlineData(36000f, "10:00:00", 36000)]
+    public void VictoryTimeIsShownAsHoursMinutesSecondsAndSavedInWholeSeconds(float time, string shown, int saved)
+    {
+        // Fractions of a second are cut, not rounded, both on screen and in bestTimeEver, and the
+        // hours keep two digits.
+        Host.Build(() => Scenes.GameManager());
+        gameManager.totalGameTime = time;
+        Host.LoadScene("GameWon");
+        Host.Frame();
+        Assert.Equal("Game time   " + shown, TextOf("TimeTitle"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("bestTimeEver"));
+        // Nothing was found, so the clamped score of 1 is what is shown and saved.
+        Assert.Equal("1%", TextOf("PercentageText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Theory]
     [InlineData(0, 0, false, 1)]
     [InlineData(20, 21, true, 100)]
     public void PercentageIsKeptBetweenOneAndHundred(int caves, int sigis, bool relics, int expected)
@@ -392,19 +525,22 @@
         Assert.Equal(expected, gameManager.finalScore);
     }
 
-    [Fact]
-    public void J10_SharingOpensTheUrlWithTheEscapedTextAndScore()
-    {
-        Host.Build(() => Scenes.GameManager());
-        gameManager.finalScore = 77;
+    [Theory]
+    [InlineData(77)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void J10_SharingOpensTheUrlWithTheEscapedTextAndScore(int score)
+    {
+        Host.Build(() => Scenes.GameManager());
+        gameManager.finalScore = score;
         var share = Build(() => Scenes.Add<SocialShare>("Share"));
 
-        // The score of 77 goes into the caption. The tweet text is form-encoded: spaces become +,
-        // the comma becomes %2C and the colon becomes %3A.
+        // The score goes into the caption, from the lowest to the highest possible. The tweet text
+        // is form-encoded: spaces become +, the comma becomes %2C and the colon becomes %3A.
         share.ShareScoreOnFacebook();
-        Assert.Contains("caption=Check out my amazing Sigi hi-score! See if you can do better than: 77%", Application.lastOpenedURL);
+        Assert.Contains("caption=Check out my amazing Sigi hi-score! See if you can do better than: " + score + "%", Application.lastOpenedURL);
         share.ShareScoreOnTwitter();
-        Assert.StartsWith("http://twitter.com/intent/tweet?text=I+gave+my+very+best+fart+for+Melusina%2C+and+scored%3A+77", Application.lastOpenedURL);
+        Assert.StartsWith("http://twitter.com/intent/tweet?text=I+gave+my+very+best+fart+for+Melusina%2C+and+scored%3A+" + score, Application.lastOpenedURL);
         Assert.EndsWith("&lang=en", Application.lastOpenedURL);
     }
 
